Entries in the editable experiment lists can be created and deleted, but their order is fixed once they exist. A new entry goes right after the selected one, or to the end, so nothing can be placed in front of the first entry, and a misplaced one has to be deleted and typed in again. While editing, the user should be able to shift the selected entry one place up or down and keep it selected. The view also needs bindable state that says whether each direction is currently possible, and that state must stay correct as selection, edit mode or list length changes.

The view model knows two ways of changing its list: `New` and `Delete`. Nothing in it touches the position of an entry that already exists. `InsertItem` appends when there is no selection and otherwise inserts directly after the current item, so the lowest index it can reach in a non-empty list is 1. An entry that belongs in front of the first one can therefore never be put there, however the user arranges the selection.

Take a list holding A, B and C, where C should come before B. Today the user selects C, deletes it, selects A, creates a new entry at index 1 and fills it in again, so everything C contained is lost. What I want is that with C selected in edit mode, one move up gives A, C, B with C still selected. One more gives C, A, B, and then moving up is no longer possible while moving down still is.

The shape follows what the class already does for deletion, where the `Delete` method is paired with the `CanDelete` property. I add `MoveUp` with `CanMoveUp` and `MoveDown` with `CanMoveDown`. A view that can bind the existing pair can bind the new ones in the same way. Where the views place the buttons is separate work, and this class only has to offer the operations and the state.

The conditions start from the rule `CanDelete` uses, which is edit mode plus a selection. On top of that there must be an entry on the side the item moves towards. I put this into one private check, `CanMoveBy`, which takes an offset of -1 or 1 and tests that the target index lies between 0 and `Items.Count - 1`. For A, B, C with A selected, the target index is -1 for up and 1 for down, so only down is allowed. For a list with a single entry both targets are out of range and both properties are false.

For the move itself, the obvious approach is to take the current item out and insert it one place further along. I decide against that because a list control bound to `CurrentItem` probably clears its selection as soon as the selected entry leaves the list, and that would write null back into `CurrentItem` in the middle of the operation. Moving the neighbour instead avoids this. The current item never leaves the list, so neither the view nor this class has to restore anything.

Moving the neighbour also makes the arithmetic the same for both directions. The neighbour at `icur + offset` is removed and inserted again at `icur`. With C at index 2 and offset -1, B is removed from index 1, which leaves A, C, and inserting B at 2 gives A, C, B. With A at index 0 and offset 1, B is again removed from index 1, and inserting it at 0 gives B, A, C. No special case for the direction is needed.

Assigning the two slots through the indexer would be shorter, but between the two assignments the same object would sit in the list twice. A list that ties its entries to an owner may well reject that, and a bound view could briefly show a duplicate. `RemoveAt` and `Insert` are operations this class already relies on, so I stay with them.

Finding the current item needs care. `GetCurrentIndex` compares with `Equals` and returns the first equal entry. If the list is A, X and a second entry equal to A, and that last entry is selected, it answers 0. Moving up would then look impossible, and moving down would shift the wrong entry. The new code therefore looks for the same instance first, which gives index 2 here, so up is allowed and down is not.

I keep `GetCurrentIndex` itself unchanged. The derived view models call it in `NewItem` and build on the result, so a different answer there could change what they produce. The instance search falls back to it when no reference matches, because a list of value types boxes a fresh object on each read and would otherwise never match. Whether `Delete` should also prefer the instance is a fair question, but it is a change to existing behaviour and does not belong to reordering.

Notifications are the larger part of the work. `CanDelete` depends only on edit mode and on whether there is a selection, so the `CurrentItem` setter can compare it before and after. The move properties depend on the position as well: going from A to B in A, B, C keeps `CanDelete` true but turns `CanMoveUp` from false to true. I announce both move properties on every change of the selection, and also when edit mode changes. Raising `PropertyChanged` for a value that did not flip costs only one extra read.

The list length matters too. With B selected as the last of A, B, an entry added from elsewhere makes moving down possible although the selection is untouched. `OnItemsCountChanged` only acts on counts of 0 and 1 today, which is right for `CanEdit` but too narrow here, so the announcement goes after the `switch` and runs for every count.

`Delete` needs its own announcement. It sets the new selection before it calls `RemoveAt`, so at that moment the position is not final yet. Deleting A from A, B first selects B at index 1, where `CanMoveUp` is true, and the removal then puts B at index 0, where it is false. A list that raises `PropertyChanged` would report the new count, but one that does not would leave the view with the old answer. The same reason makes me announce at the end of a move.

A list that does report its count raises two changes during a move, so the view may read the properties halfway through. With A, B, C and C moving up, the halfway state is A, C, where `CanMoveUp` is true, just as it is in A, C, B. The property for the direction in use already has its final value at that point, and only the opposite one can be false for a moment. I see no need to suppress these intermediate notifications. One limit remains: if other code reorders the list without changing its length, the listener, which watches only "Count", hears nothing. The properties still compute the right value when read, and I record the limit in the comment.

Tests should pin down both directions on a three-entry list, the unchanged `CurrentItem` after each move, and that nothing happens at either end, outside edit mode or without a selection. They should also cover the two equal entries described above, and the deletion of A from A, B on a plain list without `PropertyChanged`, checking that `CanMoveUp` is announced after the removal and reads false. A last case should add an entry to an observable list while its last entry is selected and expect `CanMoveDown` to be announced and read true.

@@ -1,7 +1,8 @@
 /*
  * Base for editable lists of experiment entries. It holds a non-generic list and a current item,
- * inserts and deletes entries next to the selection, and drives the CanEdit, CanDelete and
- * ButtonVisibility flags the view binds to; subclasses supply only NewItem. When the list raises
+ * inserts and deletes entries next to the selection, moves the selected entry up and down, and
+ * drives the CanEdit, CanDelete, CanMoveUp, CanMoveDown and ButtonVisibility flags the view binds
+ * to; subclasses supply only NewItem. When the list raises
  * PropertyChanged, its "Count" changes are observed through PropertyChangedEventManager, a weak
  * event, so the list holds no strong reference to this view model. The subscription moves whenever
  * Items is replaced. Edit mode and selection are linked: leaving edit mode clears the selection,
@@ -80,6 +81,9 @@
                bool b = CanDelete;
                this.currentItem = value;
                OnCurrentItemChanged(oldValue, value);
+               // The move flags depend on the position of the selection, not just on its
+               // existence, so every change of the selection re-announces them.
+               OnCanMoveChanged();
                if (b ^ CanDelete) {
                   OnCanDeleteChanged();
                }
@@ -90,6 +94,20 @@
       public bool CanDelete {
          // Deleting requires both edit mode and a selection.
          get { return IsEditing && CurrentItem != null; }
+      }
+
+      /// <summary>
+      /// true if the list is being edited and the current item has an entry before it.
+      /// </summary>
+      public bool CanMoveUp {
+         get { return CanMoveBy(-1); }
+      }
+
+      /// <summary>
+      /// true if the list is being edited and the current item has an entry after it.
+      /// </summary>
+      public bool CanMoveDown {
+         get { return CanMoveBy(1); }
       }
 
       public virtual bool CanEdit {
@@ -122,6 +140,9 @@
                CurrentItem = null;
             }
             Items.RemoveAt(icur);
+            // The new selection was made before the removal, so its position is final only now. A
+            // list without PropertyChanged would not report that.
+            OnCanMoveChanged();
             // An emptied list leaves edit mode, which in turn refreshes CanDelete and
             // ButtonVisibility.
             if (Items.Count == 0) {
@@ -129,6 +150,22 @@
                IsEditing = false;
             }
          }
+      }
+
+      /// <summary>
+      /// Moves the current item one place towards the start of the list and keeps it selected.
+      /// Does nothing if <see cref="CanMoveUp"/> is false.
+      /// </summary>
+      public void MoveUp() {
+         MoveCurrentBy(-1);
+      }
+
+      /// <summary>
+      /// Moves the current item one place towards the end of the list and keeps it selected.
+      /// Does nothing if <see cref="CanMoveDown"/> is false.
+      /// </summary>
+      public void MoveDown() {
+         MoveCurrentBy(1);
       }
 
       public void New() {
@@ -196,6 +233,9 @@
             OnCanEditChanged();
             break;
          }
+         // Any count can give the current item a neighbour or take one away, so the move flags are
+         // re-announced for all of them.
+         OnCanMoveChanged();
       }
 
       protected virtual void OnItemsChanged(IList oldValue, IList newValue) {
@@ -213,7 +253,18 @@
             CurrentItem = null;
          }
          OnCanDeleteChanged();
+         OnCanMoveChanged();
          OnButtonVisibilityChanged();
+      }
+
+      /// <summary>
+      /// Announces <see cref="CanMoveUp"/> and <see cref="CanMoveDown"/>. Both are computed on
+      /// every read, so announcing them without an actual flip is harmless. Entries reordered
+      /// outside this class without a change of the count are not noticed.
+      /// </summary>
+      protected virtual void OnCanMoveChanged() {
+         OnPropertyChanged("CanMoveUp");
+         OnPropertyChanged("CanMoveDown");
       }
 
       protected virtual void OnCanEditChanged() {
@@ -241,6 +292,46 @@
             return Items.IndexOf(CurrentItem);
          }
          return -1;
+      }
+
+      private int GetCurrentInstanceIndex() {
+         // GetCurrentIndex stops at the first equal entry. Moving has to find the selected entry
+         // itself, or an equal one further up would be moved in its place.
+         if (CurrentItem != null && Items != null) {
+            for (int i = 0; i < Items.Count; i++) {
+               if (object.ReferenceEquals(Items[i], CurrentItem)) {
+                  return i;
+               }
+            }
+         }
+         // Value types are boxed anew on every read and never match by reference.
+         return GetCurrentIndex();
+      }
+
+      private bool CanMoveBy(int offset) {
+         // Like deleting, moving requires both edit mode and a selection.
+         if (!IsEditing || CurrentItem == null || Items == null) {
+            return false;
+         }
+         int icur = GetCurrentInstanceIndex();
+         int itarget = icur + offset;
+         return icur >= 0 && itarget >= 0 && itarget < Items.Count;
+      }
+
+      // The offset is -1 for up and 1 for down.
+      private void MoveCurrentBy(int offset) {
+         if (CanMoveBy(offset)) {
+            int icur = GetCurrentInstanceIndex();
+            // The neighbour is moved to the other side of the current item. The current item thus
+            // never leaves the list, and a bound view has no reason to drop the selection.
+            object neighbour = Items[icur + offset];
+            Items.RemoveAt(icur + offset);
+            // Moving up, the current item has slipped to icur - 1 and the neighbour goes after it;
+            // moving down, it is still at icur and the neighbour goes before it.
+            Items.Insert(icur, neighbour);
+            // Lists without PropertyChanged do not report the two steps above.
+            OnCanMoveChanged();
+         }
       }
 
       private void InsertItem(object item) {
